A signal on a bus coupler's link can tell which terminal it sits on, but not which channel of that terminal it is. Nor can a link be asked which signal belongs to a given terminal channel. Anyone showing the wiring, or matching a channel on the rack to its signal, has to repeat the channel counting. Let a signal report its channel on its terminal, counted from 0, with -1 when no terminal takes it. Let a link return its analog or digital signal for a terminal and channel, or null. The terminal reported for each signal must not change.

The getter behind WagoModule already does nearly all the work this needs. It finds the signal's index among the link's analog or digital signals, then walks the terminals in bus order and subtracts each matching terminal's channel count until the remainder fits. At that point position is exactly the signal's channel on the terminal, but the getter returns only the terminal and the number is lost. A caller who wants the channel has to repeat the whole walk, including its rule for which terminals count.

I keep a single walk and let it return both results. The getter body becomes a private property, TerminalPlace, which yields the terminal together with the remaining position as a KeyValuePair. WagoModule becomes its key and a new public TerminalChannel becomes its value. A second loop for the channel alone would be easy to write, but it would have to repeat the kind test, the exception for Special and the choice of count by direction. Two copies of those rules could drift apart, and then a signal would report a channel that does not belong to its reported terminal. A private method with an out parameter would work as well, but the pair leaves the existing walk almost untouched and each public property stays a one-line read.

When there is no terminal, the pair holds null and -1. I keep that in one static value, because the walk gives up in three places: the link's module is not of the expected type or there is no link, the signal is not in the link's array, or the bus runs out of channels. The default pair would carry 0 as its value, which is a valid channel, so it cannot stand for "none" here. With the shared value, TerminalChannel needs no check of its own and WagoModule still gives null in all three cases.

Take a digital signal at index 5 of an input link, with a digital terminal of 4 input channels followed by one of 8. Today 5 is not below 4, so position drops to 1, 1 is below 8, and the second terminal comes back with nothing said about the 1. With the new lines the terminal is the same and TerminalChannel is 1. At index 12, position goes from 12 to 8 and then to 0, and the loop ends without a match. WagoModule is null as before, and TerminalChannel is -1 rather than the leftover 0.

The opposite question belongs on the link, beside Analog and Digital, since the link owns both arrays. GetTerminalSignal goes through the array of the requested kind and returns the first signal whose terminal and channel both match. It relies on the same properties, so the two directions cannot disagree. In the example, asking for channel 1 of the second terminal gives the digital signal at index 5, and asking for its channel 8 gives null.

The caller has to say whether the analog or the digital signal is meant. A terminal of kind Special passes the filter for both, so its channel 0 can carry one signal of each array, and terminal plus channel alone would be ambiguous. A null terminal or a negative channel returns null straight away. Without that check, null with -1 would match the first signal that has no terminal at all, which is the wrong answer to a question about a terminal.

Each lookup walks the bus again for every signal it tries. I accept that, because a link's signal count is probably small, and remembering the places would mean noticing every change to the terminals or the signal arrays. The lookup also assumes that each signal's Link is the link holding it; WagoModule already depends on Link in the same way.

A test should pin down the two-terminal example in both directions, with the last channel of the first terminal and the first channel of the second as the boundary. It should also cover a signal beyond the last channel, an output link whose counts differ from the input counts, and a Special terminal holding an analog and a digital signal on the same channel number. For every signal that has a terminal, looking up its own terminal and channel should return that same signal.

@@ -52,6 +52,19 @@
     public iocbap[] Analog { get { return iocag; } }
     public iocbao[] Digital { get { return iocah; } }
 
+    /// <summary>The link's analog or digital signal on the terminal's channel (counted from 0), or null.</summary>
+    public iocbao GetTerminalSignal(iocbgp terminal, int channel, bool digital)
+    {
+        if (terminal == null || channel < 0)
+            return null;
+        foreach (iocbao signal in digital ? iocah : iocag)
+        {
+            if (signal.WagoModule == terminal && signal.TerminalChannel == channel)
+                return signal;
+        }
+        return null;
+    }
+
     /// <summary>The link is used: assigned to a connection point (as Enabled).</summary>
     public bool Active { get { return iock; } }
 
@@ -102,16 +115,28 @@
     /// The bus terminal whose channel the signal is: terminals of the signal's kind take the link's
     /// channels in bus order, each as many as it has in the link's direction; null when none does.
     /// </summary>
-    public iocbgp WagoModule
+    public iocbgp WagoModule { get { return TerminalPlace.Key; } }
+
+    /// <summary>
+    /// The signal's channel on its bus terminal, counted from 0 over the terminal's channels in the
+    /// link's direction (analog and digital signals each on their own); -1 when no terminal takes it.
+    /// </summary>
+    public int TerminalChannel { get { return TerminalPlace.Value; } }
+
+    /// <summary>The place of a signal that no terminal takes.</summary>
+    private static readonly KeyValuePair<iocbgp, int> noTerminalPlace = new KeyValuePair<iocbgp, int>(null, -1);
+
+    /// <summary>The signal's bus terminal and its channel there, found in one walk along the bus.</summary>
+    private KeyValuePair<iocbgp, int> TerminalPlace
     {
         get
         {
             iocbgq module = Link != null ? Link.ioca as iocbgq : null;
             if (module == null)
-                return null;
+                return noTerminalPlace;
             int position = System.Array.IndexOf<iocbao>(Digital ? Link.iocah : Link.iocag, this);
             if (position < 0)
-                return null;
+                return noTerminalPlace;
             bool output = Link.Direction == LinkDirection.DataOut;
             foreach (iocbgp terminal in module.iolu)
             {
@@ -119,10 +144,10 @@
                     continue;
                 int channels = output ? terminal.iocg.iocg : terminal.iocg.iocf;
                 if (position < channels)
-                    return terminal;
+                    return new KeyValuePair<iocbgp, int>(terminal, position);
                 position -= channels;
             }
-            return null;
+            return noTerminalPlace;
         }
     }
 
